Local reminders are booked exactly 1, 2, 3 or 6 days after the moment the game starts, and the bonus reminder fires at whatever time the stored bonus time holds. A player who opens the game late at night therefore gets the race, miss-you and super miss-you reminders in the middle of the night on later days, and a bonus can also land at night. Reminders should never fire during night hours. Any reminder due then should arrive the following morning instead, and never earlier than planned. Daytime reminders should keep their current timing.

Today each reminder's fire date is either the stored bonus time converted to local time or `DateTime.Now.AddDays(...)` with one of the `Config` day counts. `AddNotification` turns that date into whole seconds from now with `(int) fireDate.Subtract(DateTime.Now).TotalSeconds` and hands it to the controller. Nothing looks at the hour of the resulting date, so each reminder inherits the time of day at which `Start` happened to run, or the hour stored for the bonus.

That is the cause of the night-time reminders. `AddDays` keeps the clock time. If a session starts at 23:30 on a Monday, the race reminder is booked for Wednesday 23:30, the miss-you reminder for Thursday 23:30 and the super miss-you reminder for Sunday 23:30. If the stored bonus time parses to 03:15 local, the bonus fires at 03:15. A reminder that wakes someone up is more likely to get notifications turned off than to bring the player back.

I want a single quiet window defined next to the other scheduling numbers in `Config`. It runs from `QUIET_START_HOUR` (22) until `QUIET_END_HOUR` (9) local time. Every fire date passes through one helper, `ShiftOutOfQuietHours`, at the top of `AddNotification`. A date whose hour is 22 or later moves to 09:00 the next day. A date whose hour is below 9 moves to 09:00 the same day. Anything else is returned untouched. Putting the shift inside `AddNotification` means the four `Set...Notification` methods and `Start` stay as they are, and every future reminder routed through the same method gets the rule for free.

I also considered clamping the day counts or picking a fixed time of day for all reminders. A fixed time would change daytime behaviour, which the task wants kept. Moving a late date earlier, for example 23:30 back to 21:59, would be wrong for the bonus: that reminder announces that something is ready, and announcing it early would mislead. So the helper only ever moves a date forward, and the comment on it says so. The shift also leaves the `Config.*_DAYS` values and the public method signatures alone, so other code that reads them keeps working.

Here are two examples with their values. Starting at 14:00, the race date is Wednesday 14:00, which is not in the window. It stays unchanged and the controller gets 172800 seconds both before and after. Starting at 23:30, the race date today is Wednesday 23:30, also 172800 seconds. With the shift it becomes Thursday 09:00, which is 172800 plus 34200, so 207000 seconds. A stored bonus time of 03:15 becomes 09:00 that same morning, 5 hours 45 minutes later than before.

There are a few edge cases. Hour 22 exactly counts as quiet because the check is `>=`. Hour 9 exactly is allowed because the morning check is `< QUIET_END_HOUR`, so 09:00 itself is a valid result and the helper is idempotent. Midnight (hour 0) falls under the morning branch and moves to 09:00 that day, not the next. `fireDate.Date` keeps the `DateTimeKind` of its input, and the inputs are local, either from `DateTime.Now` or from `ToLocalTime()` in `GetBonusDate`. That is why the hour comparison is meaningful. I'll extend the comment there to say the local conversion also matters for the quiet-hour check. A bonus date that is already in the past and still in the past after shifting gives a negative count, as before. A past date at 23:00 yesterday, however, may now shift to this morning and become positive or stay negative depending on the current time. That is a consequence of only moving forward, and I'll note it in the `AddNotification` comment. Around daylight-saving changes, `AddHours` on a local date can be off by an hour. That is acceptable for a reminder.

Some comments become false and need updating. The one in `AddNotification` says two days ahead gives about 172800, which now only holds for a daytime date. The header comment describing what gets booked should also mention the quiet window. The `id` parameter and `Config` ids stay as they are.

A test should pin down the helper on its own with fixed dates. 21:59 stays as is. 22:00 and 23:30 go to the next day at 09:00. 00:00 and 08:59 go to the same day at 09:00. 09:00 and 14:00 stay unchanged. Every result should be at or after its input. A second check should confirm that the seconds passed for a daytime start are unchanged from the present behaviour.

These changes serve the one purpose and nothing else. Cancellation in `Start`, the order of the four bookings and the texts used all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Reschedules the game's local reminders each time Start runs. It cancels every pending
  * notification, then books the bonus, race, miss-you and super miss-you messages for 1, 2, 3 and 6
- * days ahead. The bonus uses a stored start time instead when that parses. Each fire date is
- * passed to the controller as whole seconds from now.
+ * days ahead. The bonus uses a stored start time instead when that parses. Any fire date that lands
+ * in the quiet hours, from 22:00 until 9:00 local time, is pushed forward to 9:00 so that no
+ * reminder wakes the player at night. Each fire date is passed to the controller as whole seconds
+ * from now.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,19 @@
 		public const int RACE_DAYS = 2;
 		public const int MISS_YOU_DAYS = 3;
 		public const int SUPER_MISS_YOU_DAYS = 6;
+
+		// Local hours during which no reminder may fire. A fire date at or after
+		// QUIET_START_HOUR, or before QUIET_END_HOUR, moves to QUIET_END_HOUR.
+		public const int QUIET_START_HOUR = 22;
+		public const int QUIET_END_HOUR = 9;
 	}
 
 	void AddNotification(string body, DateTime fireDate, string id) {
 
-		// The cast drops fractions of a second, so two days ahead gives about 172800, and a date
-		// already past gives a negative count.
+		fireDate = ShiftOutOfQuietHours(fireDate);
+
+		// The cast drops fractions of a second, so a daytime date two days ahead gives about
+		// 172800, and a date that is still past after the quiet-hour shift gives a negative count.
 		SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(TextStrings.GameNameText , body,(int) fireDate.Subtract(DateTime.Now).TotalSeconds);
 	}
 
@@ -37,7 +46,7 @@
 			string timeStr = PlayerPrefs.GetString("START_BONUS_TIME_KEY");
 			if(DateTime.TryParse(timeStr, out date)) {
 				// Converted to local time so that it can be measured against DateTime.Now in
-				// AddNotification.
+				// AddNotification and checked against the quiet hours, which are local.
 				return date.ToLocalTime();
 			}
 		}
@@ -65,6 +74,22 @@
 		if(on) AddNotification(TextStrings.LocalNotifications.GetMissYou(), DateTime.Now.AddDays(Config.SUPER_MISS_YOU_DAYS), Config.SUPER_MISS_YOU_ID);
 	}
 	
+	// Returns fireDate unchanged when it falls between QUIET_END_HOUR and QUIET_START_HOUR.
+	// Otherwise it returns QUIET_END_HOUR on the same morning, or on the next morning when the
+	// date is late in the evening. The result is never earlier than fireDate.
+	private DateTime ShiftOutOfQuietHours(DateTime fireDate) {
+
+		if(fireDate.Hour >= Config.QUIET_START_HOUR) {
+			return fireDate.Date.AddDays(1).AddHours(Config.QUIET_END_HOUR);
+		}
+
+		if(fireDate.Hour < Config.QUIET_END_HOUR) {
+			return fireDate.Date.AddHours(Config.QUIET_END_HOUR);
+		}
+
+		return fireDate;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
